The level-up cost of a user card is wrong at the ends of its level range. A card at its max level still reports experience left to the next level, and a target above the max level is priced as if it could be reached. A target below the current level, or a card with no level yet, can give a negative cost, and a card whose master has a single level gives no meaningful number. A card above its max level also counts as not maxed. Costs should be zero or more and stop at the card's max level when it is known. Ordinary level-ups must cost what they cost today.

NeedExp takes the cumulative cost of the target level and subtracts the cumulative cost of the current one. Neither the target nor the current level is checked first. The curve behind it is a plain square: maxExp times ((level-1)/(masterMaxLevel-1)) squared, rounded to a multiple of 10. That formula gives an answer for any integer, including levels a card can never have, so every nonsensical question gets a confident number back.

The most ordinary case is a card that has finished levelling. leftExp asks NeedExp for level + 1 without looking at the cap. With maxExp 10000 and a master max level of 51, a card at level 51 whose own maxLevel is also 51 has a current threshold of 10000. Level 52 works out at 10404, which rounds to 10400, so leftExp reports 400 for a step that does not exist. It should report 0.

The same hole is there for explicit targets. On that master, a level 11 card sits at 400. Asking for level 60 gives 13920 at the target and a cost of 13520, although the card stops at 51. Limiting the target to the cap gives 10000 minus 400, which is 9600: the price of everything the card can still gain. I prefer that to an exception, because the method is a pure calculation and the level-up modal uses its result directly as a gold amount.

At the lower end the trouble comes from squaring. Level 0 gives a negative ratio, and the square turns it positive, so the curve rises again below level 1. With a master max level of 11 and maxExp 10000, level 0 has a threshold of 100 while level 1 has 0. A card at level 0 then gets -100 from leftExp, and going to level 2 costs 100 minus 100, which is nothing. Treating level 1 and everything below it as zero on the curve makes those answers 0 and 100.

Targets below the current level are negative today as well. On the 51-level master, a level 12 card asked for level 11 gets 400 minus 480, or -80. Nothing has to be paid to reach a level already passed, so NeedExp should return 0 whenever the limited target is not above the current level. An equal target already gives 0 on an ordinary master, so that case keeps its result.

The last broken input is a master whose max level is 1. The divisor in the ratio is then zero. Level 1 divides zero by zero in float, and level 2 divides one by zero, so the rounding step receives a value that is not a usable number. Such a card has no curve to climb, so the cumulative cost is simply 0. This check belongs in GetNeedCost, next to the division it protects, so that NeedExp does not need to know how the curve is built.

The cap needs care, because maxLevel is 0 when the max_lv column was not read. Limiting blindly to that value would make every such card look finished and every cost 0. The gallery builds its cards straight from master entries, so cards of that kind are in normal use. I therefore treat a maxLevel above 0 as known and apply the limit only then. Without a known cap, a target above the current level is still priced from the curve alone.

Falling back to the master's max level when the card's own is missing is tempting, and I decide against it. The existing comment on the curve separates the two values on purpose, and a card's own cap may well differ from the master's, probably through limit breaks. Using the master value as a cap would be a guess presented as data. For the same reason the curve keeps scaling by the master's value: swapping in the card's own cap would reprice ordinary levels and could disagree with what the server charges.

isLevelMax has to agree with the new costs. It tests for exact equality, so a card at level 52 with a cap of 51 claims it can still grow. The card detail panel enables its level-up button from this property, so that card would be offered a level-up that now costs 0. With a known cap the test becomes level at or above maxLevel. With an unknown cap I keep the equality, because at-or-above against 0 would turn every levelled card without max_lv into a maxed one. A card at level 0 with no cap still answers true, as it does now.

leftExp needs no logic of its own. It already goes through NeedExp, so the limit there brings it to 0 at the cap, and a separate isLevelMax check would only repeat the rule. Its comment says it returns the full cost of the step and does not subtract exp. I leave that behaviour alone: whether exp is a running total or progress within the level is not settled by these lines, and guessing wrong would damage the common case. Only the comment needs to mention the zero at the top.

For ordinary upgrades nothing moves. From level 11 to 12 on the 51-level master, the target is below the cap and above the current level, so both thresholds go through the same arithmetic and the result is still 480 minus 400, which is 80. The formula and its rounding stay exactly as they are, which matters because the player is probably charged by a server-side calculation that has to match.

Tests should pin that 80 first, then the boundaries: leftExp of 0 at level 51 of 51, 9600 for target 60 from level 11, and 0 for a lower target. A level 0 card on the 11-level master should give 0 for level 1 and 100 for level 2, and a single-level master should give 0. For isLevelMax, level 52 with cap 51 should be true, while level 80 with no max level read should stay false. That last case guards against the limit being applied to a cap nobody supplied.

@@ -4,7 +4,8 @@
  * one, the columns carry a main_leader_card_ prefix; in the other, the columns are plain and the
  * per-copy fields are read only when exp is present. Derived values are computed on demand from
  * these fields and the master caches. They include attribute totals, grow panel counts, experience
- * costs and text that depends on the illustration type.
+ * costs and text that depends on the illustration type. Experience costs are never negative, and
+ * they stop at the card's own max level when that level is known.
  */
 using System;
 using static DEFINE_APP;
@@ -105,6 +106,10 @@
 	public bool isEvolved { get; private set; }				//< 進化状態
 	public int illustType { get; private set; }				//< イラスト種別
 	public int maxLevel { get; private set; }				//< 最大レベル
+	private bool isMaxLevelKnown {							//< 最大レベルを取得済みかどうか
+		// maxLevel stays 0 when max_lv was not read, and 0 must not be taken for a real cap.
+		get { return maxLevel > 0; }
+	}
 	public int attributeValueRed { get; private set; }		//< 基礎スマイル値
 	public int attributeValueBlue { get; private set; }		//< 基礎クール値
 	public int attributeValueYellow { get; private set; }	//< 基礎パッション値
@@ -144,9 +149,18 @@
 	public long baseId1 { get { return charaId; } }
 	public long baseId2 { get { return -1L; } }
 	/// <summary>
-	/// The comparison uses the maxLevel read from max_lv, which is 0 when that column was not read.
-	/// </summary>
-	public bool isLevelMax { get { return (level.Equals(maxLevel)); } }
+	/// With a known maxLevel, a card at or above it counts as maxed. When max_lv was not read,
+	/// maxLevel is 0 and only a card whose level is 0 as well gives true.
+	/// </summary>
+	public bool isLevelMax {
+		get {
+			if( isMaxLevelKnown )
+			{
+				return level >= maxLevel;
+			}
+			return level.Equals(maxLevel);
+		}
+	}
 
 	/// <summary>
 	/// イラスト種別に応じた背景画像の中心位置
@@ -234,13 +248,36 @@
 	}
 	
 	/// <summary>
+	/// 到達可能なレベルに制限する
+	/// </summary>
+	/// <param name="toLv">指定されたレベル</param>
+	/// <returns>最大レベルが不明な場合は指定されたレベルのまま</returns>
+	private int LimitToMaxLevel(int toLv)
+	{
+		if( !isMaxLevelKnown )
+		{
+			return toLv;
+		}
+		return Mathf.Min( toLv, maxLevel );
+	}
+
+	/// <summary>
 	/// 指定されたレベルに変化するために必要な経験値
 	/// </summary>
-	/// <param name="toLv">指定されたレベル</param>
-	/// <returns></returns>
+	/// <param name="toLv">指定されたレベル（最大レベルを超える分は計算しない）</param>
+	/// <returns>現在レベル以下を指定した場合は0</returns>
 	public int NeedExp(int toLv)
 	{
-		int toCost = GetNeedCost (toLv);
+		int targetLv = LimitToMaxLevel (toLv);
+
+		// A level that is already reached costs nothing. This also covers a card at its max level,
+		// whose target has just been limited to the level it has.
+		if( targetLv <= level )
+		{
+			return 0;
+		}
+
+		int toCost = GetNeedCost (targetLv);
 		int nowCost = GetNeedCost (level);
 		int cost = toCost - nowCost;
 
@@ -248,17 +285,30 @@
 	}
 
 	/// <summary>
-	/// 指定レベルから現在レベルのコストの合計
+	/// レベル1から指定レベルまでのコストの合計
 	/// </summary>
 	/// <param name="_level">指定レベル</param>
-	/// <returns></returns>
+	/// <returns>レベル1以下の場合は0</returns>
 	int GetNeedCost(int _level)
 	{
+		// The curve starts at level 1. Below it the square would rise again, so a card without a
+		// level yet would seem to have paid for something.
+		if( _level <= 1 )
+		{
+			return 0;
+		}
+
+		// A master with a single level has no curve, and the division below would be by zero.
+		if( mstCardData.maxLevel <= 1 )
+		{
+			return 0;
+		}
+
 		// This is the cumulative experience at a level: maxExp times
 		// ((level-1)/(masterMaxLevel-1)) squared, rounded to a multiple of 10. With maxExp 10000
 		// and master maxLevel 51, level 11 gives 0.2² × 10000 = 400 and level 12 gives 484, which
-		// rounds to 480, so NeedExp(12) from level 11 is 80. The master's maxLevel is used, not
-		// the card's own maxLevel.
+		// rounds to 480, so NeedExp(12) from level 11 is 80. The master's maxLevel shapes the
+		// curve; the card's own maxLevel only limits the target in NeedExp.
 		float perL = (_level -1f) / (mstCardData.maxLevel -1f);
 		float mP = Mathf.Pow( perL , 2 );
 		float n = mstCardData.maxExp * mP ;
@@ -268,11 +318,12 @@
 	}
 
 	/// <summary>
-	/// 次のレベルアップに必要な経験値
+	/// 次のレベルアップに必要な経験値（最大レベルの場合は0）
 	/// </summary>
 	public int leftExp{
 		// This is the gap between the current and the next level thresholds. It does not subtract
-		// the exp property, so it is the full cost of the step, not the remainder.
+		// the exp property, so it is the full cost of the step, not the remainder. At a known max
+		// level there is no next step, and NeedExp gives 0.
 		get { return NeedExp (level + 1); }
 	}
 
